The quest board is meant to show finished quests first, but once it has cards, quests that arrive later always land at the bottom, and a listed quest that gets finished stays where it is. Every time the list refreshes, finished quests should sit above unfinished ones, with the order inside each group kept. A discard awaiting confirmation must still hit the card the player picked.

On a refresh, a quest that is not yet listed is appended, and a quest that already has a card keeps its entry untouched so that its animation state survives. Nothing after that looks at the order of the whole list before the scroll panel gets its virtual size. So a finished quest that arrives while unfinished cards are listed goes underneath them, and a card whose quest has become complete since the last refresh keeps its old position. On a long board the claimable card may be well down the list.

Clearing the list and rebuilding it sorted would fix the order, but it would throw away the removal and offset ratios that the append-only approach protects. Sorting the entries with List.Sort is tempting too, but that sort is not stable, so cards of equal standing could swap places on every refresh. I prefer to walk the list once and move each complete entry up to the next free slot at the top. The same Data objects are moved, so their animation state goes with them, and both groups keep their relative order. The step belongs just before the virtual size is set, when all additions and removal flags for this refresh are settled.

Take a board listing unfinished A and B when finished C arrives. Today the result is A, B, C. With the new step, C is found at index 2 and moved to slot 0, giving C, A, B. A list that is already in the right order comes out unchanged, because an entry is only moved when its index differs from its slot. Cards flagged for removal are never promoted, since they are on their way out; a finished card that is staying can still pass above one.

Reordering has one side effect I need to cover: a pending discard is remembered as an index in m_DiscardQuest. Suppose A is at 0 and B at 1, the player picks A for discard, and a refresh finds B complete. The order becomes B, A, and index 0 would now mean B. I therefore note the entry before the moves and look up its index afterwards, which gives 1. An index outside the list is left alone. Whether a refresh can really land between the choice and the confirmation depends on how popups take focus, which still has to be checked, but the protection is cheap.

GetSortedQuests hands out the live list, so its callers see the new order, and its comment should say so. CampJobsTests reads entry 0 from it and will get a finished quest there whenever one is staying on the board. The tutorial that whitelists only eClaim0 probably benefits, as a claimable card is now more likely to be in that slot. Tests should pin down the A, B, C case, the order within both groups, a flagged card not being promoted, and the discard index following its card.

@@ -497,7 +497,7 @@
             else
             {
                 // Only quests not already listed are appended, so existing entries keep their
-                // animation state.
+                // animation state; MoveCompleteQuestsFirst then puts complete cards on top.
                 if ( ! HasQuest(q) )
                 {
                     MenuOptionQuestCard.Data d = new MenuOptionQuestCard.Data();
@@ -530,6 +530,8 @@
             }
         }
 
+        MoveCompleteQuestsFirst();
+
         // The virtual size counts flagged cards too, since they stay in the list until their
         // removal finishes.
         m_ScrollPanel.SetVirtualSize(m_Quests.Count);
@@ -553,8 +555,42 @@
 
 
     /// <summary>
-    /// Returns the live static list, not a copy, so callers see entries being added, flagged and
-    /// removed.
+    /// Moves complete quests above incomplete ones, keeping the order within each group. Cards
+    /// flagged for removal are not promoted, and m_DiscardQuest follows the card it points at.
+    /// </summary>
+    private void MoveCompleteQuestsFirst()
+    {
+        MenuOptionQuestCard.Data discardCard = null;
+        if (m_DiscardQuest >= 0 && m_DiscardQuest < m_Quests.Count)
+        {
+            discardCard = m_Quests[m_DiscardQuest];
+        }
+
+        int nextSlot = 0;
+        for (int i = 0; i < m_Quests.Count; ++i)
+        {
+            MenuOptionQuestCard.Data card = m_Quests[i];
+            if (card.m_ToBeRemoved || !card.m_QuestData.IsComplete())
+            {
+                continue;
+            }
+            if (i != nextSlot)
+            {
+                m_Quests.RemoveAt(i);
+                m_Quests.Insert(nextSlot, card);
+            }
+            ++nextSlot;
+        }
+
+        if (discardCard != null)
+        {
+            m_DiscardQuest = m_Quests.IndexOf(discardCard);
+        }
+    }
+
+    /// <summary>
+    /// Returns the live static list, not a copy, so callers see entries being added, reordered,
+    /// flagged and removed.
     /// </summary>
     public static List<MenuOptionQuestCard.Data> GetSortedQuests()
     {
